Item log codes come in two flavours. There is the plain run starting at GAME_ITEM_MOB_DROP_RATE = 324, and there is the inventory-extension run starting at 4606, plus the lone GAME_ITEM_PUT_ON_BELONGED. Nothing in the enum says which plain code belongs with which extension code. Anyone who needs that link has to work it out by hand, and a fixed offset gives the wrong answer, because GAME_ITEM_TRADE has no extension counterpart. Provide a supported way to go from a plain item code to its extension code and back, and to tell whether a code is an extension code.

The enum names ushort log codes laid out in runs. Each run has one explicit anchor and then counts up by one. Two of those runs mirror each other. The item run anchored at GAME_ITEM_MOB_DROP_RATE = 324 contains GAME_ITEM_TAKE, GAME_ITEM_DROP and so on. The run anchored at GAME_ITEM_TAKE_INVEN_EXT = 4606 repeats those names with an _INVEN_EXT suffix and ends at GAME_ITEM_PUT_ON_BELONGED_EXT. The existing comment already points out that this last member is 4617, far from GAME_ITEM_PUT_ON_BELONGED at 4436. The enum itself does not record the pairing. It exists only in the names.

That is a gap, because the mirror is not exact. Counting from the anchors, GAME_ITEM_TAKE is 326 and GAME_ITEM_TAKE_INVEN_EXT is 4606, a difference of 4280. GAME_ITEM_DROP (327) to 4607, GAME_ITEM_BUY (328) to 4608 and GAME_ITEM_SELL (329) to 4609 keep that difference. The plain run then has GAME_ITEM_TRADE at 330, and the extension run has no trade member. So GAME_ITEM_USE is 331 but GAME_ITEM_USE_INVEN_EXT is 4610, a difference of 4279. Every pair after that keeps 4279, through GAME_ITEM_STORE_OUT (337) and GAME_ITEM_STORE_OUT_INVEN_EXT (4616). Anyone who adds 4280 to a plain item code gets the wrong extension code for USE onward. For GAME_ITEM_STORE_OUT that sum is 4617, which is GAME_ITEM_PUT_ON_BELONGED_EXT. It is a real member, so nothing would even look odd. GAME_ITEM_TRADE plus 4280 is 4610, which is the USE extension code. Finally, GAME_ITEM_PUT_ON_BELONGED is not in either run, so no offset covers it.

The wanted outcome is therefore a lookup that knows the pairs by name. I considered three ways to build it. Arithmetic with one offset is wrong for the reasons above. Arithmetic with two offsets and a special case would work today, but it would silently break if someone inserted a member into either run. The file's own header warns that inserting a member without an explicit value shifts every later member of the run. A table that lists the twelve pairs by member name does not have that weakness. If a member's value shifts, the table follows it, because it refers to the names and not to numbers. A table is also easy to read against the enum.

I put the lookup in a static class of extension methods next to the enum, in the same namespace, so callers can write code.TryGetInvenExt(out ext) on any LOG value. Extension methods need a top-level static class, and the namespace block is already there. The enum itself stays exactly as it is. Every member keeps its name and its value. These numbers are what the server writes into logs and possibly onto the wire, so none of them may move. No new using directive is needed, because LOG is in scope and the code uses only arrays, foreach and equality.

The public surface has three operations. TryGetInvenExt goes from a plain item code to its extension code. TryGetBase goes back from an extension code to the plain code. IsInvenExt answers whether a code is one of the twelve extension codes. I use the Try pattern with an out parameter rather than returning a nullable, because a miss is an ordinary answer. Most LOG values, GAME_ITEM_TRADE included, simply have no partner. When there is no partner, the out parameter gets the input unchanged rather than default(LOG). For this enum default(LOG) is 0, which is not a member, so it would be a surprising value to hand back.

The table is a jagged array of two-element LOG arrays, stored in a private static readonly field. With twelve entries, a linear scan is cheaper to reason about than building two dictionaries, and it keeps the class free of any initialisation order concerns. The pairs are listed in the order of the extension run, so reading the table top to bottom matches the members from 4606 to 4617. The last row pairs GAME_ITEM_PUT_ON_BELONGED with GAME_ITEM_PUT_ON_BELONGED_EXT.

Here are two example inputs. Today, LOG.GAME_ITEM_USE is just the number 331, and the only ways to reach its extension code are to know the name or to guess an offset. With the new lines, GAME_ITEM_USE.TryGetInvenExt returns true with GAME_ITEM_USE_INVEN_EXT, which is 4610. GAME_ITEM_TRADE.TryGetInvenExt returns false and leaves the out value at GAME_ITEM_TRADE, 330. In the other direction, (LOG)4617 given to TryGetBase returns true with GAME_ITEM_PUT_ON_BELONGED at 4436, and IsInvenExt on it is true.

Several edge cases are worth stating. The enum summary already notes that any ushort can be cast to LOG, even with no member behind it. Such values never appear in the table, so every lookup on them returns false and IsInvenExt is false. GAME_ITEM_MOB_DROP_RATE and GAME_ITEM_BREAK at the start of the item run have no extension partners. The same holds for everything after GAME_ITEM_STORE_OUT in that run. All of them return false. GAME_ITEM_CW_BREAKATZERO at 4626 sits near the extension run but is not part of it, and it also returns false. An extension code given to TryGetInvenExt returns false, because the method only looks at the plain column. Likewise, a plain code given to TryGetBase returns false.

The comments also need updating so they stay truthful and point to the new helpers. The file header describes only the value layout, so I add a sentence saying the item and inventory-extension runs are paired by name in a class after the enum. The enum summary, which explains that arbitrary casts compile, gains a note that such values have no pairing. The item run comment gains a note that its codes from GAME_ITEM_TAKE to GAME_ITEM_STORE_OUT, except GAME_ITEM_TRADE, have extension partners. GAME_ITEM_PUT_ON_BELONGED has no summary today, so it gets one naming its partner. The extension run summary gets the detail that it has no trade member, which is why its offset from the plain run changes after SELL.

The comment about inserting members also needs a matching reminder. Inserting into either run no longer breaks the pairing. Adding a new member to one run and its partner to the other, however, still needs a new row in the table. I say that in the class summary, so a maintainer who extends the runs sees it.

A test should pin each of the twelve pairs in both directions. A loop over the extension members from 4606 to 4617 is enough: check that TryGetBase succeeds and that TryGetInvenExt on the result round-trips back to the same code. It should assert that GAME_ITEM_TRADE, GAME_ITEM_MOB_DROP_RATE, GAME_ITEM_CW_BREAKATZERO and an undefined cast such as (LOG)5027 all return false and echo their input. It should also pin the two values that would catch an offset regression: GAME_ITEM_USE maps to 4610, and GAME_ITEM_STORE_OUT maps to 4616, not 4617.

Nothing existing changes for callers. Enum members, values and ToString output are untouched. The new class only adds methods, and no existing name is reused.

@@ -5,6 +5,9 @@
  * follows, so numeric order and declaration order differ. Most members take their value from their
  * position, so moving, inserting or deleting a member that has no explicit value shifts every
  * later member of its run.
+ *
+ * The plain item codes and their inventory-extension counterparts are paired by name in
+ * LOGInvenExt after the enum, since the two runs are not a fixed distance apart.
  */
 using Fiesta.Game.Networking;
 
@@ -12,7 +15,8 @@
 {
     /// <summary>
     /// The ushort base type keeps every value within 0 to 65535. Casting any ushort to LOG compiles
-    /// even when no member has that value, and ToString then returns the bare number.
+    /// even when no member has that value, and ToString then returns the bare number. Such values
+    /// have no inventory-extension pairing either.
     /// </summary>
     public enum LOG : ushort
     {
@@ -93,7 +97,8 @@
         /// <summary>
         /// This run has no further explicit values, so GAME_ITEM_BREAK is 325 and GAME_MONEY_CHANGE
         /// ends it at 354. Adding a member in the middle pushes every later item and money code up
-        /// by one.
+        /// by one. GAME_ITEM_TAKE to GAME_ITEM_STORE_OUT, except GAME_ITEM_TRADE, each have an
+        /// _INVEN_EXT partner in the 4606 run.
         /// </summary>
         GAME_ITEM_MOB_DROP_RATE = 324,
         GAME_ITEM_BREAK,
@@ -178,13 +183,17 @@
         GAME_ARENA_FBZ = 4406,
         GAME_ARENA_CNG = 4416,
         GAME_ARENA_GUILD = 4426,
+        /// <summary>
+        /// Paired with GAME_ITEM_PUT_ON_BELONGED_EXT at 4617.
+        /// </summary>
         GAME_ITEM_PUT_ON_BELONGED = 4436,
         GAME_SEAWAR = 4496,
         REGENLOCATESAVE_CMD = 4586,
         GAME_MINIGAME = 4596,
         /// <summary>
         /// The twelve members from here run from 4606 to 4617, so GAME_ITEM_PUT_ON_BELONGED_EXT is
-        /// 4617, far from GAME_ITEM_PUT_ON_BELONGED at 4436.
+        /// 4617, far from GAME_ITEM_PUT_ON_BELONGED at 4436. There is no trade member, so the
+        /// distance to the plain item code is 4280 up to SELL and 4279 from USE onward.
         /// </summary>
         GAME_ITEM_TAKE_INVEN_EXT = 4606,
         GAME_ITEM_DROP_INVEN_EXT,
@@ -255,4 +264,74 @@
 
         RANDOMOPTION_RECOVER_COUNT_LIMIT = 5029,
     }
+
+    /// <summary>
+    /// Pairs the plain item codes with their inventory-extension counterparts. The pairing is
+    /// listed by name rather than computed from an offset, because GAME_ITEM_TRADE has no
+    /// counterpart and GAME_ITEM_PUT_ON_BELONGED lies outside both runs. A new member added to
+    /// both runs needs a new row here.
+    /// </summary>
+    public static class LOGInvenExt
+    {
+        private static readonly LOG[][] Pairs =
+        {
+            new[] { LOG.GAME_ITEM_TAKE, LOG.GAME_ITEM_TAKE_INVEN_EXT },
+            new[] { LOG.GAME_ITEM_DROP, LOG.GAME_ITEM_DROP_INVEN_EXT },
+            new[] { LOG.GAME_ITEM_BUY, LOG.GAME_ITEM_BUY_INVEN_EXT },
+            new[] { LOG.GAME_ITEM_SELL, LOG.GAME_ITEM_SELL_INVEN_EXT },
+            new[] { LOG.GAME_ITEM_USE, LOG.GAME_ITEM_USE_INVEN_EXT },
+            new[] { LOG.GAME_ITEM_INVEN_MOVE, LOG.GAME_ITEM_INVEN_MOVE_INVEN_EXT },
+            new[] { LOG.GAME_ITEM_EQUIP, LOG.GAME_ITEM_EQUIP_INVEN_EXT },
+            new[] { LOG.GAME_ITEM_UNEQUIP, LOG.GAME_ITEM_UNEQUIP_INVEN_EXT },
+            new[] { LOG.GAME_ITEM_CREATE, LOG.GAME_ITEM_CREATE_INVEN_EXT },
+            new[] { LOG.GAME_ITEM_STORE_IN, LOG.GAME_ITEM_STORE_IN_INVEN_EXT },
+            new[] { LOG.GAME_ITEM_STORE_OUT, LOG.GAME_ITEM_STORE_OUT_INVEN_EXT },
+            new[] { LOG.GAME_ITEM_PUT_ON_BELONGED, LOG.GAME_ITEM_PUT_ON_BELONGED_EXT },
+        };
+
+        /// <summary>
+        /// Gets the inventory-extension code for a plain item code. Returns false and gives back
+        /// the input when the code has no counterpart.
+        /// </summary>
+        public static bool TryGetInvenExt(this LOG code, out LOG invenExt)
+        {
+            foreach (LOG[] pair in Pairs)
+            {
+                if (pair[0] == code)
+                {
+                    invenExt = pair[1];
+                    return true;
+                }
+            }
+            invenExt = code;
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the plain item code for an inventory-extension code. Returns false and gives back
+        /// the input when the code is not an inventory-extension code.
+        /// </summary>
+        public static bool TryGetBase(this LOG invenExt, out LOG code)
+        {
+            foreach (LOG[] pair in Pairs)
+            {
+                if (pair[1] == invenExt)
+                {
+                    code = pair[0];
+                    return true;
+                }
+            }
+            code = invenExt;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when the code is one of the inventory-extension item codes.
+        /// </summary>
+        public static bool IsInvenExt(this LOG code)
+        {
+            LOG baseCode;
+            return TryGetBase(code, out baseCode);
+        }
+    }
 }
